The material calculation queue screen can start a recurring job that works through the queue, but the grid does not follow it. After Start, the rows stay as they were last loaded until the user presses a button, so progress cannot be watched.

While the job is scheduled from this screen, the page on show should bring itself up to date about every ten seconds, and stop doing so on Stop or when the screen closes. This must not disturb the user: half-typed search text is not applied, the place in the grid is kept, and a failing server does not cause an error every few seconds.

The screen has two halves that do not meet. Start hands a job to the scheduler through AddJobAsync and then only looks at result.Code to decide whether to show a message. The grid is filled in Reload, which asks the app service for a list and assigns gridControl.DataSource. By the file's own header comment, Load, the navigator buttons, Query, Reload and Clear end there, and Start and Stop are not among them. A scheduled job therefore changes the queue behind a grid that still shows the moment before it began.

Take a user who opens the screen, presses Start and waits one minute. Under the present lines the scheduler accepts the job with the argument 10, the code is 0, nothing further happens on the screen, and after sixty seconds the rows are the ones loaded before Start. Under the new lines the same accepted Start also starts a timer with an interval of 10000 milliseconds, so the page is asked for again at roughly ten, twenty and thirty seconds, and so on until Stop.

I want this driven by a Windows Forms timer in the view rather than by the job. The job could in principle announce each finished calculation, but that would need a channel between the job and the screen and a change to the job itself, and the announcement would probably arrive on a scheduler thread. A Forms timer ticks on the UI thread, where the grid may be touched, and it keeps the whole matter in this class. The 10 given to the scheduler is probably its interval in seconds, so I pick the same pace for the screen but leave that argument alone.

The obvious shortcut is to call Reload from the tick, and it is wrong for one clear reason: Reload reads txtFilterText.Text at the moment it runs. A user who has queried for "AB" and is typing "ABC" to query next would see the grid switch to a search they never asked for. So I separate the two things Reload does. Reload takes the text from the box and remembers it; the loading itself works from the remembered text. With "AB" queried and "ABC" in the box, an automatic load sends "AB", while pressing Reload still sends "ABC" as it does today.

An empty box must still be sent as null. I keep that same conditional at the place where the text is taken, so the remembered value is null for an empty box and the input built from it is the one the service receives today. The Paged call with the shared page state stays as well. Before any Reload the remembered text is null too, which matches an unfiltered list.

The next concern is loads crossing each other. An automatic request may be on its way when the user turns the page or runs a query, and its late answer would then put the old page back over the new one. I count the user's reloads. An automatic load notes the count before it asks and discards its answer if the count has moved. If the count is 3 when the request leaves and the user's action makes it 4, the answer is dropped and the user's own load fills the grid. Reload raises the count before its first await, so there is no gap on the UI thread.

A slow server should not gather a pile of requests either. A flag marks an automatic load that is under way, and a tick that finds it set does nothing. If the load begun at ten seconds takes until thirty-five, the ticks at twenty and thirty pass by and the one at forty asks again. I prefer this to stopping the timer during each load, because the timer's Enabled can then mean one thing only: refreshing is still wanted.

That meaning is what makes Stop and closing simple. Stop switches the timer off beside the buttons, and the window-destroyed event switches it off next to the existing job removal. An automatic answer that arrives after either finds Enabled false and is thrown away, so it does not write into a grid whose window is gone. Disposing the view disposes the timer too, since I create it in code and it does not belong to the designer's components.

Start needs its own care because it awaits two scheduler calls. In that time the user may press Stop or close the screen, and starting the timer blindly afterwards would leave it running with nothing to end it. So the timer starts only when the code is 0, btnStop is still enabled and the control still has its handle. A refused job, with a nonzero code, shows its message as it does today and starts no refreshing.

Failures are where a timer differs most from a button. An exception from a pressed Reload surfaces once, because the user pressed once. The same exception from a tick would surface every ten seconds while the server is away. I let the first one through on the same path, so the user learns of it, and pause further automatic loads. The next load that succeeds, in practice a pressed Reload or Query, lifts the pause, and a fresh Start lifts it too. Swallowing the error silently would be worse, as the user would trust a grid that has stopped moving.

Rebinding has a cost when it happens unasked. Assigning a new list to the grid probably moves the focus back to the first row and scrolls to the top, which is acceptable after a button press but annoying every ten seconds to someone reading further down. For automatic loads I note the focused row handle and the top row before the assignment and set them again after it. The focus goes first, because focusing a row can scroll the view, and the top row then has the last word.

The restored position is a position and not an identity. If the focused handle is 7 and the fresh page holds five rows, the handle becomes 4, the last row; if the page is empty, or the focus is not on a data row, the focus is left alone. If rows above have left the queue, the focus lands on whatever now stands there. Following a particular entry would need a key on the row model, which I would have to check first, and for watching progress the position is enough.

I leave some nearby behaviour as it is. If the queue shrinks so that the user's page no longer has rows, an automatic load shows the empty page just as pressing Reload would, and I do not turn the page on the user's behalf. The constructor keeps its parameters and the class keeps its name, which matters because the menu code refers to the view by its type. The header comment and the class summary should also mention the refreshing, since they describe what Start and Stop do.

A test with a stand-in app service and scheduler should pin these points: a Start answered with code 0 leads to further list calls and a nonzero one does not; an automatic call carries the last queried text and not the text in the box; an answer overtaken by a user's reload, by Stop or by closing never reaches the grid; and after a failed automatic load no further ones follow until a load succeeds or the job is started again. The focus and scroll position are best checked by hand on a page long enough to scroll.

@@ -3,7 +3,8 @@
  * recurring scheduled job over it. Load, the navigator buttons, Query, Reload and Clear all end in
  * Reload, which sends the filter text and the shared page state to the app service and rebinds the
  * grid. Start hands the three injected services to the scheduler under a fixed job name and group.
- * Stop and the window-destroyed handler remove the job by that same pair.
+ * Stop and the window-destroyed handler remove the job by that same pair. Between a successful
+ * Start and either of those, a timer loads the page on show again every few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     /// The queue of the material calculations (MaterialCalculation.MaterialCalculationQueues): listed a page at a time,
     /// queried by text, cleared; Start schedules MaterialCalculationJob (the next waiting calculation taken and worked out
     /// through the material calculation service) with the services it reads from its data map, and Stop removes it.
+    /// While the job is scheduled the page on show is refreshed by itself, with the text last queried and the user's
+    /// place in the grid kept.
     /// </summary>
     public partial class MaterialCalculationQueueView : XtraUserControl, ITransientDependency
     {
@@ -59,6 +62,34 @@
         /// </summary>
         private readonly string _jobName = "MaterialCalculationQuartz";
         private readonly string _jobGroup = "MaterialCalculationGroup";
+        /// <summary>
+        /// Seconds between two automatic loads of the page on show while the job is scheduled.
+        /// </summary>
+        private const int RefreshSeconds = 10;
+        /// <summary>
+        /// Runs from a successful Start until Stop or the end of the window, so its Enabled also
+        /// tells a finished automatic load whether its result is still wanted.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshSeconds * 1000 };
+        /// <summary>
+        /// True while an automatic load is under way; ticks that come meanwhile are skipped.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
+        /// Set when an automatic load fails, so the error is not raised again on every tick; the
+        /// next load that succeeds, or a new Start, clears it.
+        /// </summary>
+        private bool _refreshPaused;
+        /// <summary>
+        /// The filter text of the last Reload. Automatic loads use it instead of the query box,
+        /// which may hold text the user is still typing.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Counts the calls of Reload, so an automatic load can tell that the user has asked for
+        /// something else since it began.
+        /// </summary>
+        private int _reloadCount;
 
         public MaterialCalculationQueueView(IMaterialCalculationQueuesAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider,
             ICalculationOrdersMaterialService calculationOrdersMaterialService, ILogFile logFile, IScheduleCenter scheduleCenter)
@@ -73,6 +104,11 @@
             InitializeComponent();
             // The job is stopped whenever the screen's window goes away.
             this.HandleDestroyed += async (sender, e) => await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            // The refreshing ends with the window too; the timer is not one of the designer's
+            // components, so it is disposed here.
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            this.HandleDestroyed += (sender, e) => _refreshTimer.Stop();
+            this.Disposed += (sender, e) => _refreshTimer.Dispose();
             gridControl.SetNavigator();
         }
 
@@ -100,12 +136,65 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (_refreshing || _refreshPaused)
+            {
+                return;
+            }
+            _refreshing = true;
+            try
+            {
+                await LoadPage(true);
+            }
+            catch
+            {
+                // The error surfaces once, like that of a pressed Reload, and not on every tick.
+                _refreshPaused = true;
+                throw;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
         private async Task Reload()
         {
-            // An empty filter box is sent as null, not as an empty string, and the input goes
-            // through Paged with the shared page state.
-            var result = await _appService.GetListAsync(new GetMaterialCalculationQueuesInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+            // An empty filter box is sent as null, not as an empty string.
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+            _reloadCount++;
+            await LoadPage(false);
+        }
+
+        /// <summary>
+        /// Loads the current page with the text of the last Reload and rebinds the grid. An
+        /// automatic load keeps the user's place and gives way to anything the user did meanwhile.
+        /// </summary>
+        private async Task LoadPage(bool automatic)
+        {
+            var reloadCount = _reloadCount;
+            // The input goes through Paged with the shared page state.
+            var result = await _appService.GetListAsync(new GetMaterialCalculationQueuesInput { FilterText = _filterText }.Paged(_page));
+            // An automatic result is dropped if a Reload has overtaken it, or if the job was
+            // stopped or the window closed while it was on its way.
+            if (automatic && (reloadCount != _reloadCount || !_refreshTimer.Enabled))
+            {
+                return;
+            }
+            _refreshPaused = false;
+            var focusedRow = gridView.FocusedRowHandle;
+            var topRow = gridView.TopRowIndex;
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<MaterialCalculationQueueDto>, BindingList<MaterialCalculationQueueViewModel>>(result.Items);
+            if (automatic)
+            {
+                // Focusing a row can scroll the view, so the top row is set last.
+                if (focusedRow >= 0 && gridView.DataRowCount > 0)
+                {
+                    gridView.FocusedRowHandle = Math.Min(focusedRow, gridView.DataRowCount - 1);
+                }
+                gridView.TopRowIndex = topRow;
+            }
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Each caption is looked up from the field name; a column bound to field X gets
@@ -169,6 +258,13 @@
             // do not stack jobs.
             await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
             var result = await _scheduleCenter.AddJobAsync(_jobName, _jobGroup, typeof(MaterialCalculationJob).FullName, "Fentavan.iShare.Client", jobdata, 10);
+            // The grid follows the job only if the scheduler took it, and only if the user has
+            // neither pressed Stop nor closed the screen during the calls above.
+            if (result.Code == 0 && btnStop.Enabled && IsHandleCreated)
+            {
+                _refreshPaused = false;
+                _refreshTimer.Start();
+            }
             // A nonzero Code means the scheduler refused the job, and its Message is shown.
             if (result.Code != 0)
             {
@@ -180,6 +276,8 @@
         {
             btnStart.Enabled = true;
             btnStop.Enabled = false;
+            // The refreshing stops together with the buttons, whatever the scheduler answers.
+            _refreshTimer.Stop();
             // Failure is reported the same way as in Start, by a nonzero Code and its Message.
             var result = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
             if (result.Code != 0)
